In the PCM/RTM wiring view, the connection set can only be chosen by left-clicking one of four rectangles inside the drawing. Once the user has zoomed or panned, those rectangles may be off screen, and there is no other way in this view to switch sets. Please let the user choose from the keyboard as well: Ctrl+1 hides the connections, Ctrl+2 shows the default set, Ctrl+3 the filtering set and Ctrl+4 the dual input set, on both the main digit row and the numeric keypad. Mouse behaviour stays as it is, and all other keys keep working as before.

The only thing in this document that lets a user change setting 18 is InteractiveMouseClick. It looks at the ID of the interaction, and for RECTANGLE_89, RECTANGLE_90, RECTANGLE_103 and RECTANGLE_107 it writes Hide, Default, Filtering and DualInput respectively, each time only when the button is Left and the event is Click. The choice is therefore tied to a spot in the drawing.

That is awkward because the drawing moves. The view has a pan and a zoom, so a user who has zoomed in on one part of the wiring may have all four rectangles outside the window. To compare the filtering set with the default one at that spot, the user has to leave it, find the rectangle, click, and navigate back. A key press that makes the same choice leaves the view where it is.

The writing of the setting is currently interleaved with the mouse test: the same two-part condition stands in front of all four assignments. If I added a keyboard path beside it, I would have to write the four assignments a second time, and the two lists could drift apart. So I first pull the mapping from rectangle to value into one private method, SelectConnections, and leave the mouse handler with only the question of whether this was a left click.

SelectConnections takes the rectangle ID, not a ShownConnections value. The ID is what the mouse handler already has in hand, and keeping the assignments in the form they have today means I make no assumption about the declared type of the setting's Value or of ShownConnections. It returns true when the ID belongs to one of the four sets and false otherwise. The mouse handler ignores that result, while the keyboard path can hand it straight back as the sign that the key is handled.

For the keyboard I override ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on the form only fires when the form itself has the focus or KeyPreview is on, and here the focus will probably sit in the display panel most of the time. Command keys are offered first to the focused control and then up through its parents, so the document gets its turn whichever child holds the focus. It also needs no event wiring in the constructor.

I choose Ctrl with a digit over a bare digit. A bare 1 would be swallowed even if some child control expected text, and it is easy to hit by accident in a view that changes a module setting. The numbers follow the order in which the constructor registers the rectangles, so Ctrl+1 stands for RECTANGLE_89 and Ctrl+4 for RECTANGLE_107. I accept both the D1 to D4 keys and NumPad1 to NumPad4, since the two have different key codes and a user would see no reason for only one of them to work.

A concrete case: pressing Ctrl and the 1 of the main row gives a keyData of Keys.Control | Keys.D1, which is 131072 plus 49, or 131121. Today this class has no handling for that value and setting 18 stays as it was. With the override, the switch matches, SelectConnections is called with RECTANGLE_89, Hide is written and the method returns true. The keypad 1 arrives as 131072 plus 97, or 131169, and ends up at the same call.

On the mouse side, a left Click on RECTANGLE_103 writes Filtering under the present lines, and it still does: the condition passes once, then the ID picks the assignment. A right click on the same rectangle fails the condition today inside its case, and tomorrow it fails before the ID is even looked at, so nothing is written either way. An ID outside the four falls through the present switch with no effect; in the new method it reaches the default branch and returns false, again without a write.

Since keyData includes the modifiers, the match is exact. Ctrl+Shift+1 is a different value from Ctrl+1 and is not taken, and neither is Ctrl+5 or a plain digit. All of these go on to base.ProcessCmdKey with the message untouched, so whatever shortcuts are handled there keep working. What I do still have to check is whether the application gives Ctrl+1 to Ctrl+4 to a menu item of its own, because while this document has the focus its override would win.

The redraw needs no extra code. The key writes the same setting as the click, and according to the comments in this class the change event of setting 18 leads back through OnSettingChanged to UpdateConnection, with the pre-filtering view following the same setting. Calling UpdateConnection directly from the key path would risk drawing twice and would bypass that route. Holding the key down can write the same value several times, which is no different from clicking the same rectangle repeatedly.

Nothing changes for the code that opens this view: PcmModuleForm creates it with the parameterless constructor, and that signature stays. What has to change along with the behaviour are the comments that describe how a set is chosen. The header and the constructor summary both speak only of clicking, which would no longer be the whole story, and the place where the rectangles are registered deserves a hint that the same four choices exist on the keyboard.

A test should pin down the mapping from both sides: each of the eight key combinations leaves the expected ShownConnections value in setting 18 and is reported as handled, and each rectangle still gives its own value on a left click. It should also show that a right click, an unknown ID, a plain 1, Ctrl+Shift+1 and Ctrl+5 leave the setting alone. By hand I would zoom far into the diagram, press Ctrl+3 and then Ctrl+2, and look for the connections to switch while the visible section stays put.

@@ -1,10 +1,10 @@
 /*
  * Builds an interactive wiring diagram from an embedded XML resource and lets the user pick which
  * set of connections is drawn. The constructor sets the resource paths, loads the diagram and
- * registers four clickable rectangles. A left click on a rectangle writes one ShownConnections
- * value into setting 18 of the current module. The change event of setting 18 then comes back
- * through OnSettingChanged to UpdateConnection, which is also called once at startup so the first
- * drawing matches the stored value.
+ * registers four clickable rectangles. A left click on a rectangle, or Ctrl+1 to Ctrl+4 on the
+ * keyboard, writes one ShownConnections value into setting 18 of the current module. The change
+ * event of setting 18 then comes back through OnSettingChanged to UpdateConnection, which is also
+ * called once at startup so the first drawing matches the stored value.
  */
 namespace RaltaLia.CyriNia.GalveVel
 {
@@ -34,8 +34,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Wiring view; the user clicks on one of four rectangles to choose which connection set,
-        /// in setting 18, is drawn.
+        /// Wiring view; the user clicks on one of four rectangles, or presses Ctrl+1 to Ctrl+4, to
+        /// choose which connection set, in setting 18, is drawn.
         /// </summary>
         public PcmRtmConnectionsDocument()
         {
@@ -72,7 +72,8 @@
             // Applies the current setting 18 once, because the handler only covers later changes.
             UpdateConnection();
 
-            // Interactive
+            // Interactive. ProcessCmdKey offers the same four choices as Ctrl+1 to Ctrl+4, in the
+            // order in which the rectangles are added here.
             mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_89");
             mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_90");
             mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_103");
@@ -86,30 +87,39 @@
 
         private void InteractiveMouseClick(object sender, EventArgs e)
         {
-            // IDs that match none of the four rectangles leave setting 18 unchanged.
-            switch (((LVInteractionEventArgs)e).ID)
+            LVInteractionEventArgs interaction = (LVInteractionEventArgs)e;
+
+            // Only a left-button Click writes the setting, so a right click on a rectangle
+            // changes nothing.
+            if (interaction.Button == MouseButton.Left && interaction.Event == MouseEvent.Click)
+                SelectConnections(interaction.ID);
+        }
+
+        /// <summary>
+        /// Writes the connection set that belongs to the given rectangle into setting 18. Returns
+        /// false, and leaves the setting unchanged, for an ID that matches none of the four.
+        /// </summary>
+        private bool SelectConnections(string rectangleId)
+        {
+            switch (rectangleId)
             {
                 // Each rectangle writes one ShownConnections value. The redraw comes back through
                 // OnSettingChanged, so the pre-filtering view, which watches setting 18 too,
                 // updates as well.
                 case "RECTANGLE_89":
-                    // Only a left-button Click writes the setting, so a right click on a rectangle
-                    // changes nothing.
-                    if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-                        MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.Hide;
-                    break;
+                    MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.Hide;
+                    return true;
                 case "RECTANGLE_90":
-                    if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-                        MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.Default;
-                    break;
+                    MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.Default;
+                    return true;
                 case "RECTANGLE_103":
-                    if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-                        MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.Filtering;
-                    break;
+                    MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.Filtering;
+                    return true;
                 case "RECTANGLE_107":
-                    if (((LVInteractionEventArgs)e).Button == MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-                        MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.DualInput;
-                    break;
+                    MelvoTo.GetApp().CurrentModule.Settings[18].Value = ShownConnections.DualInput;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -122,6 +132,31 @@
             // Only setting 18 affects this view.
             if (((LVSetting)sender).Id == 18)
                 UpdateConnection();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 choose the same connection sets as the four rectangles, so the choice
+        /// does not depend on the rectangles being in sight.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so a plain 1 or Ctrl+Shift+1 matches no case.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return SelectConnections("RECTANGLE_89");
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return SelectConnections("RECTANGLE_90");
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return SelectConnections("RECTANGLE_103");
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return SelectConnections("RECTANGLE_107");
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
